If something blocks the catapult's arm on its way up or back, the current swing never finishes: the server keeps waiting for the arm to arrive, and the body stays kinematic. Level designers should be able to set a per-catapult time limit for each swing, after which the catapult moves on to its next step. The limit should be off by default, so existing catapults behave as they do today.

In the server state machine, both moving states have a single way out. Firing becomes Retracting only when the arm's local rotation is within one degree of startRotation * targetRotation, and Retracting becomes Idle only when it is within one degree of startRotation. Nothing measures how long either has been going on. The arm is driven by a physics joint, so a prop or a wall in its path can probably hold it short of the target for good. The body is set kinematic on every step of a swing and is handed back to physics only in the default branch, so a jammed arm also leaves the whole catapult frozen.

I want a serialized maxSwingTime in seconds, with zero or less meaning no limit. A fixed limit for everyone would be simpler, but I cannot pick a number that is safe for every joint setup: a slow arm would be cut short where it completes today. Widening the one-degree tolerance is no answer either, since a jam can happen at any angle and a looser tolerance would end healthy swings early. With a default of 0.0f, the angle test alone still decides.

The limit applies to each swing separately, so swingStartTime is set when Preparing hands over to Firing and again when Firing hands over to Retracting. Without the second stamp, a swing that ran out of time going up would leave the return no time at all. Preparing has its own two-second clock in prepareTime, which I leave alone. Both states ask the same question about a different end rotation, so one helper, HasSwingEnded, takes that rotation and checks the angle first, then the time.

Take a catapult that starts Firing at Time.time 7 and jams at 40 degrees. The remaining angle is 50, so today the comparison with 1.0f fails on every step and the state stays Firing indefinitely. With maxSwingTime at 3, the first fixed step at or after 10 moves it to Retracting, with a fresh three seconds for the return. If the arm arrives at 7.5 instead, the angle test passes and it retracts then, with or without the limit. If the return jams as well, the state goes to Idle with the arm out of place; the target rotation was last set to identity, so the joint should keep pulling it home once the obstacle goes.

A limit shorter than the normal swing cuts healthy shots short, which the tooltip should mention. The summary at the top of the class says a step ends within one degree, so it has to mention the limit too. A test should pin down that a blocked arm stays in Firing with the limit at 0, that it leaves Firing and then Retracting after the limit when one is set, and that an arm arriving early does not wait for the limit. Whether a new trigger is accepted from Idle with the arm still displaced remains to be checked in play.

@@ -4,7 +4,8 @@
  * StaticObject. On the server, FixedUpdate runs a state machine: a trigger entry moves Idle to
  * Preparing, and two seconds later the state becomes Firing and OnFire is called. The joint then
  * swings 90 degrees about X and back to its start rotation, each step ending once within one
- * degree. OnFire plays the sound and, on the server, ragdolls characters near the overlap point
+ * degree, or once maxSwingTime has passed if that limit is set.
+ * OnFire plays the sound and, on the server, ragdolls characters near the overlap point
  * and tells other clients to play the sound.
  */
 using FMODUnity;
@@ -35,6 +36,9 @@
 	
 	[SerializeField] private float overlapRadius = 1.0f;
 	
+	[Tooltip("Longest time in seconds the arm may take to swing up, and again to swing back, before the catapult moves on. Keep it above the normal swing time. 0 means no limit.")]
+	[SerializeField] private float maxSwingTime = 0.0f;
+	
 	private StaticObject staticObject;
 	private HawkNetworkObject networkObject;
 
@@ -42,6 +46,11 @@
 	/// Time.time when Preparing began; Preparing lasts two seconds from here.
 	/// </summary>
 	private float prepareTime;
+	
+	/// <summary>
+	/// Time.time when the current swing (Firing or Retracting) began.
+	/// </summary>
+	private float swingStartTime;
 	
 	/// <summary>
 	/// The arm's local rotation at Awake, the reference for deciding when each swing has arrived.
@@ -103,17 +112,19 @@
 				// only in the Idle branch.
 				rigidbody.isKinematic = true;
 				
-				// Reached fire target rot.
-				if (Quaternion.Angle(startRotation * targetRotation, slingShotJoint.transform.localRotation) <= 1.0f) {
+				// Reached fire target rot, or ran out of time.
+				if (HasSwingEnded(startRotation * targetRotation)) {
 					catapultSlingshotState = CatapultSlingshotState.Retracting;
+					// The way back gets the full time limit of its own.
+					swingStartTime = Time.time;
 				}
 				break;
 			case CatapultSlingshotState.Retracting:
 				slingShotJoint.targetRotation = Quaternion.identity;
 				rigidbody.isKinematic = true;
 				
-				// Reached start rot.
-				if (Quaternion.Angle(startRotation, slingShotJoint.transform.localRotation) <= 1.0f) {
+				// Reached start rot, or ran out of time.
+				if (HasSwingEnded(startRotation)) {
 					catapultSlingshotState = CatapultSlingshotState.Idle;
 				}
 				break;
@@ -122,6 +133,7 @@
 				// least 7.
 				if (Time.time - prepareTime >= 2.0f) {
 					catapultSlingshotState = CatapultSlingshotState.Firing;
+					swingStartTime = Time.time;
 					OnFire();
 				}
 				break;
@@ -130,6 +142,18 @@
 				rigidbody.isKinematic = false;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True once the arm is within one degree of the given local rotation, or once the current
+	/// swing has lasted maxSwingTime if that limit is set.
+	/// </summary>
+	private bool HasSwingEnded(Quaternion endRotation) {
+		if (Quaternion.Angle(endRotation, slingShotJoint.transform.localRotation) <= 1.0f) {
+			return true;
+		}
+		
+		return maxSwingTime > 0.0f && Time.time - swingStartTime >= maxSwingTime;
 	}
 
 	private void OnFire() {
